When the Budini app sends tire readings back, the import puts them on the matching tires and says nothing else. A vehicle ID that matches neither the truck nor any trailer is dropped silently. So is a wheel position that the matched unit has no tire for, including "SP" when the unit has no spare. The user cannot tell that part of the measurement was lost. The import should report what it did: how many tires received a reading, which vehicles could not be placed, and which wheel positions could not be placed. Callers can then warn the user.

Today `ConvertBudiniTireDataToCurrentInspection` returns `void`. It walks `data.DATA.VEHICLES` and looks for a tire collection for each vehicle. The truck is checked first by `UnitNumber`. After that the trailers are checked by `TrailerNumber`, and the last matching trailer wins. When neither matches, `tires` stays null and the comment says plainly "Vehicles that match no unit are skipped". It then hits `continue` with no trace. Inside a matched vehicle, each Budini tire's `WP` is mapped ("SP" becomes `Constants.SPARE_CODE`). Every tire whose `Code` equals that value then gets the psi and tread depth and is flagged as reviewed. If no tire carries that code, the inner loop finds nothing and the reading is gone.

These silent drops are the weakness. The caller has no way to learn about them. The readings come from a physical measurement the mechanic just took. A mistyped unit number in the app, or a trailer that was never added to the inspection, or a layout where the app's wheel positions don't line up with the stored codes, all look like success. Each leaves some tires unfilled. The method is the only place that knows what matched and what didn't, so it is the place that has to report it.

I want the method to return a small result object instead of nothing. I'll nest it in `TireData` as a public class, since it only exists to describe this import. It carries three things. The first is a count of distinct tires that received a reading. The second is the list of vehicle IDs that matched no unit. The third is the list of wheel positions that a matched unit had no tire for, written as "vehicle: position" so that the same position on two units can be told apart. A convenience `HasUnmatched` property spares callers from checking both lists. Changing `void` to a return type keeps every existing caller compiling. `TireDataPage` and the phone-side native page call the method as a plain statement and simply ignore the value, so their behaviour is unchanged. They can pick up the result later to show a message.

I considered raising an event or writing the problems onto the inspection itself. I'm not doing either. An event would need a subscriber lifecycle for a one-shot operation. Writing to the inspection would change saved data, which a server may rely on. A return value is local, needs no wiring and has nothing to persist. I also considered only logging the drops. That would do nothing for the person holding the tablet, and the whole point is that they can re-measure or fix the unit number.

For the vehicle list, `vehicle.VehicleID` is compared with `==` against `UnitNumber` and `TrailerNumber`, so it is probably a string. I'll add it through string interpolation so the list type is `List<string>` whatever its exact type is. If the app sends the same unknown ID twice, I don't want it listed twice. A `Contains` check before adding is enough here, because these lists hold a handful of entries.

For positions, I record the raw `budiniTire.WP`, not the mapped `code`. The user and the app both speak in the app's terms. A missing spare is clearer as "T1: SP" than as whatever `SPARE_CODE` holds internally. A `matched` flag is reset for every Budini tire and set inside the `tire.Code == code` branch. It tells me after the inner loop whether anything received the reading. Duplicate positions from the app are each reported as sent. I leave that as is, because every one of them really was dropped.

The tire count needs care. The inner loop deliberately gives the reading to every tire with that code. The app may also send the same position twice, and then the same tire is written twice. Counting every assignment would inflate the number. So I collect updated tires in a `HashSet<Tire>` and set `UpdatedTireCount` from its size at the end. `Tire` probably keeps default reference equality, so two distinct tires that share a code are still counted separately. That is right, since both really got the reading.

The early exit when `data`, `data.DATA` or the inspection is null now returns the empty result instead of a bare `return`. I create the result before that check so the path is a one-liner. The result has zero tires and empty lists. Callers that ignore the return value see no difference. I'm not adding guards for a null `VEHICLES` or `TIRES` list, because that is a separate concern from reporting.

The image refresh at the end stays exactly as it is, including running it when nothing was updated. The result is filled and returned after the refresh is queued. `BeginInvokeOnMainThread` only schedules the UI work, so returning afterwards doesn't wait on it.

Two comments become incomplete and need mending. "Vehicles that match no unit are skipped" is still true about the tires, but it should say the vehicle is now reported. The comment above the inner loop should mention that each tire is counted once. The truck-before-trailer priority and the last-trailer-wins behaviour don't change. A unit number shared by the truck and a trailer still goes to the truck, and it is not reported as unmatched, because it did match.

Here is an example with a truck "T1" whose tires carry codes "LF", "RF" and `SPARE_CODE`. The app sends vehicle "T1" with positions "LF", "SP" and "XX", plus vehicle "T9" with "LF". Today the truck's LF and spare tires get their readings, "XX" and all of "T9" vanish, and the caller learns nothing. With the new lines the same tires are updated, and the result has `UpdatedTireCount` 2, `UnmatchedVehicles` ["T9"], `UnmatchedPositions` ["T1: XX"] and `HasUnmatched` true. If that truck had no spare, "T1: SP" would join the positions and the count would be 1.

A second example: "T1" sends "LF" twice with different readings. Today the LF tire ends with the second reading. Now it still ends with the second reading, and `UpdatedTireCount` is 1, not 2, with nothing unmatched.

Tests should pin down a few things. A fully matching import returns a count equal to the number of distinct coded tires touched, with empty lists. An unknown vehicle ID appears once even when sent twice. An unmatched position is reported with the raw `WP`, including "SP" for a unit without a spare. Null data or no current inspection gives an empty result rather than null. The existing tests for `GetAxleCount` and `GetSpareTire` are untouched by this.

@@ -10,6 +10,25 @@
 {
     public static class TireData
     {
+        //Describes what an import of Budini readings did to the current inspection.
+        public class BudiniImportResult
+        {
+            //Number of distinct tires that received a reading.
+            public int UpdatedTireCount { get; set; }
+
+            //Vehicle IDs sent by the app that match neither the truck nor a trailer.
+            public List<string> UnmatchedVehicles { get; } = new List<string>();
+
+            //Wheel positions, as "vehicle: position", for which the matched unit has no tire.
+            public List<string> UnmatchedPositions { get; } = new List<string>();
+
+            //True when at least one vehicle or wheel position could not be placed.
+            public bool HasUnmatched
+            {
+                get { return UnmatchedVehicles.Count > 0 || UnmatchedPositions.Count > 0; }
+            }
+        }
+
         //Returns the number of tires on each axle, in the order the axles first appear in the list.
         public static List<int> GetAxleCount(ObservableCollection<Tire> tires)
         {
@@ -56,13 +75,17 @@
             return null;
         }
 
-        //Puts the readings sent back by the Budini app on the tires of the current inspection.
-        public static void ConvertBudiniTireDataToCurrentInspection(BudiniReceiveContainer data)
+        //Puts the readings sent back by the Budini app on the tires of the current inspection and
+        //reports which readings could not be placed. An empty result is returned when there is no
+        //data or no inspection.
+        public static BudiniImportResult ConvertBudiniTireDataToCurrentInspection(BudiniReceiveContainer data)
         {
+            var result = new BudiniImportResult();
+            var updatedTires = new HashSet<Tire>();
             var inspection = Constants.CurrentInspection;
             if (data == null || data.DATA == null || inspection == null)
             {
-                return;
+                return result;
             }
 
             foreach (var vehicle in data.DATA.VEHICLES)
@@ -87,9 +110,15 @@
                     }
                 }
 
-                // Vehicles that match no unit are skipped.
+                // Vehicles that match no unit are skipped, but reported once so the user knows
+                // their readings were not used.
                 if (tires == null)
                 {
+                    var vehicleId = $"{vehicle.VehicleID}";
+                    if (!result.UnmatchedVehicles.Contains(vehicleId))
+                    {
+                        result.UnmatchedVehicles.Add(vehicleId);
+                    }
                     continue;
                 }
 
@@ -98,7 +127,9 @@
                     // The app reports the spare as "SP". It is mapped to SPARE_CODE so it meets
                     // the stored spare tire.
                     var code = budiniTire.WP == "SP" ? Constants.SPARE_CODE : budiniTire.WP;
-                    // Every tire with this code receives the reading.
+                    var matched = false;
+                    // Every tire with this code receives the reading. Each tire is counted once in
+                    // the result, even when the app sends the same position twice.
                     foreach (var tire in tires)
                     {
                         if (tire.Code == code)
@@ -113,7 +144,16 @@
                             tire.Reviewed = true;
                             tire.StartedInput = true;
                             tire.PsiEdited = true;
+                            updatedTires.Add(tire);
+                            matched = true;
                         }
+                    }
+
+                    // A position the unit has no tire for is reported with the app's own name for
+                    // it, instead of being dropped silently.
+                    if (!matched)
+                    {
+                        result.UnmatchedPositions.Add($"{vehicle.VehicleID}: {budiniTire.WP}");
                     }
                 }
             }
@@ -121,6 +161,9 @@
             // The readings can arrive off the UI thread, so the image refresh is moved to the main
             // thread. Nothing happens when no tire page is open.
             Device.BeginInvokeOnMainThread(() => Constants.CurrentTireDataPage?.UpdateTireImages());
+
+            result.UpdatedTireCount = updatedTires.Count;
+            return result;
         }
     }
 }
